Asking for the "Consignação" stock location always creates a new one, even when the install already has an active system location of that name. Each such call leaves one more identical location, and consigned stock can end up split between them. Callers should be able to look up the existing active one, and to ask for it to be reused, with a new one created only when there is none. If several exist, the same one must come back every time. Inactive locations don't count. Callers that don't ask for reuse must keep getting a new location as today.

CreateCosignStock does one thing today: it builds a StockLocation with the name "Consignação", storage type 1, Active and System set, and hands it to Save. Nothing in it checks whether such a location is already there. The object it builds carries no ID, so Save probably inserts it as a new row on every call. The method is safe only if every caller has first made certain that the install has no consignment location, and the method offers no help in finding that out.

The summary says purchase consignment creates the same location when none is set, and the stock movement code calls CreateCosignStock as well. So there are at least two routes to a location with this name. If one route has created it and the other does not know of it, the install gets a second "Consignação", and consigned stock may be spread over both. The two rows look alike to a user, which makes the split hard to notice.

I want two things: a lookup that returns the existing location or null, and a way to make creation fall back on that lookup. FindCosignStock is the lookup, and CreateCosignStock gets an optional reuseExisting parameter that is false by default. Making reuse the default is tempting, but it would silently change what the stock movement call receives, and that caller may have its own reason for wanting a fresh location. With the default at false, its call without arguments still compiles and still goes straight to Save with the same values.

For the lookup I go through this class's own List rather than a new query. Other code already calls it with a storage type and an active flag, for instance List(1, true), so asking for active locations of type 1 is established use. GetPagedList with a search string is the other candidate, and the picking code uses it for "Expedição", but a search may well match on part of a name, and a page size would limit what I can compare. Filtering the list in memory lets me insist on the exact name and the System flag. The number of stock locations in an install is probably small, so the cost should not matter.

The System check is there because a user could give an ordinary location the same name, and consigned stock should not land in it by accident. It relies on the data access filling System and Name when it lists locations. That is probably so, but it still has to be checked, because if System were left unset the lookup would always return null and reuse would quietly turn into creation. Inactive locations are left out on purpose: someone has switched them off, and the method promises an active one.

Take an install with an active system "Consignação" whose ID is 7. Today CreateCosignStock() saves another one and returns that, and after the change the same call still does. CreateCosignStock(true) instead returns location 7 and saves nothing. If duplicates 7 and 12 already exist, ordering by StockLocationID makes the lookup return 7 every time, whatever order the list arrives in. If 7 is the only one and is inactive, FindCosignStock returns null and CreateCosignStock(true) creates a new active location.

Since the name and the storage type now serve both the search and the creation, I keep them in two private constants. If they were written out twice, a later change to one copy would make the lookup miss what the method itself creates. The values stay "Consignação" and 1, so what gets stored does not change. The System.Linq import is needed for the filtering and ordering.

A test should pin down that the call without arguments creates a location even when one exists, that reuse returns the existing one untouched, and that reuse creates one when the only candidates are inactive, not system locations or named differently. It should also cover the lowest ID winning among duplicates. Two simultaneous calls with reuse can still both find nothing and both create. Preventing that would take a guarantee in the database, which is beyond this change, and the duplicates would at least resolve to one location on later lookups.

@@ -3,6 +3,7 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Stock;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Business.Stock
 {
@@ -12,6 +13,12 @@
     /// </summary>
     public class StockLocationBusiness
     {
+        /// <summary>
+        /// Name and storage type that identify the system consignment location.
+        /// </summary>
+        private const string CosignStockName = "Consignação";
+        private const int CosignStorageTypeID = 1;
+
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
 
@@ -29,6 +36,18 @@
         public PagedList<StockLocation> GetPagedList(int page = 1, int pageSize = 20, string searchString = null, int? storageTypeID = null, bool? active = null, bool? usePosition = null)
         {
             return new StockLocationDataAccess(installAttributes, logger).GetPagedList(page, pageSize, searchString, storageTypeID, active, usePosition);
+        }
+
+        /// <summary>
+        /// The active system location "Consignação" (storage type 1), or null when the install has none.
+        /// The name must match exactly; of several matches the one with the lowest ID is returned.
+        /// </summary>
+        public StockLocation FindCosignStock()
+        {
+            return List(CosignStorageTypeID, true)
+                .Where(location => location.System == true && location.Name == CosignStockName)
+                .OrderBy(location => location.StockLocationID)
+                .FirstOrDefault();
         }
 
         public List<StockPositionItemAmount> GetStockPositionItemAmount(int stockLocationID, int itemID, int? itemGridID)
@@ -55,12 +74,23 @@
         /// Creates the active system location "Consignação" (storage type 1), the same one purchase
         /// consignment creates when none is set.
         /// </summary>
-        public StockLocation CreateCosignStock()
+        /// <param name="reuseExisting">
+        /// When true, an active one that the install already has is returned as it is, and a new one is
+        /// created only when there is none. When false, a new one is always created.
+        /// </param>
+        public StockLocation CreateCosignStock(bool reuseExisting = false)
         {
+            if (reuseExisting)
+            {
+                var existing = FindCosignStock();
+                if (existing != null)
+                    return existing;
+            }
+
             return Save(new StockLocation
             {
-                Name = "Consignação",
-                StorageTypeID = 1,
+                Name = CosignStockName,
+                StorageTypeID = CosignStorageTypeID,
                 Active = true,
                 System = true
             });
